When the mail tips source gives no total member count, external member count or maximum message size, the matching getter returns 0. It returns the same 0 when the source really reports zero, so a caller has no way to tell the two apart. That matters most for the size limit, where "no limit known" and "limit of zero" call for opposite behaviour. Callers should be able to ask, for each of these three values, whether the source supplied it. The existing getters must keep returning exactly what they return today, including 0 for an unsupplied value.

The constructor copies three numbers from the source only under a condition: externalMemberCount when ExternalMemberCountSpecified is true, maxMessageSize when MaxMessageSizeSpecified is true, and totalMemberCount when TotalMemberCountSpecified is true. Otherwise the uint field is left alone and keeps its default of 0. The condition itself is used for the branch and then forgotten, so the object ends up knowing less than the source it was built from.

The comment above the first of these branches already admits the consequence: a caller cannot tell "unspecified" from a real zero, and the same holds for the other two values. So this is a known gap rather than a hidden bug. Anything that reads the size as a limit has to guess: treating 0 as a limit blocks every message when the source merely said nothing, and treating 0 as "no limit" ignores a source that did say zero. For the member counts the harm is milder, but showing "0 external members" when the number is simply unknown is still a wrong statement to a user.

Two inputs show it. Take a source with MaxMessageSizeSpecified false: today the branch is skipped and maxMessageSize reads 0. Take another with MaxMessageSizeSpecified true and ihy() giving 0: today the branch runs, stores 0, and the reader again gets 0. With the new code the number is 0 in both cases as before, but GetIsMaxMessageSizeSpecified returns false for the first and true for the second. A source that is specified with 10240 gives 10240 and true.

The smallest honest remedy is to keep the answer the constructor already has in its hands. I store each Specified property in a bool field of its own, and then branch on that field. This way the flag and the copied number rest on one and the same reading of the source, and they cannot disagree: if the flag is true the assignment has run, and if it is false the field still has its default.

I considered making the numeric getters return a nullable uint. That would express the idea in one member, but it changes the return type, and any caller that assigns the result to a plain uint or does arithmetic with it would stop compiling or need rework. A reserved number such as the largest uint for "unknown" is worse: it changes what existing callers receive today and only moves the ambiguity to another value. Throwing when the value is missing would break callers that are content with 0. Separate flags leave all of that alone.

Another route is to hold on to the MailTipsSource and consult its Specified properties on demand. The header comment describes a different contract: the source is copied once in the constructor and every getter afterwards only returns the stored value. Keeping a reference would let later changes to the source leak into one half of the answers while the numbers stay frozen. Plain bool fields fit the contract, and the new getters do nothing but return them.

For names I follow the pattern of the fields around them, with the word Specified at the end, as the source itself uses it. I want that word in full because a neighbouring line sets isMailboxFull from MailboxFullSpecified, where the flag itself is taken as the fact. Here the flag says only that a number was supplied, not what the number is, and a name such as "has external members" would be read the wrong way.

The three values should be handled alike. Covering only the maximum size would solve the most damaging case, but the comment names all three as having the same weakness, and a caller who finds a flag for one will expect it for the others. The casts to uint stay as they are; whatever a specified value turns into today, it still turns into.

Two comments need to follow the code. The one in the constructor says a caller cannot tell the cases apart, which becomes false, so it now explains that the number alone is ambiguous and that the flag settles it. The header says an unspecified value reads as 0, which remains true but is no longer the whole story, so it mentions the stored flags. Each new getter also gets a short summary saying what the matching number returns when the flag is false, since that is where a reader will look.

A test should pin down three states for each value: unspecified gives 0 and false, specified zero gives 0 and true, and specified non-zero gives that number and true. It is also worth one case where only one of the three is specified, to catch a flag wired to the wrong property, which is the likeliest slip in three near-identical branches. Existing callers should need no change, since the additions only offer something more to ask.

@@ -1,8 +1,9 @@
 /*
  * Copies a MailTipsSource into fields once, in the constructor; after that every getter only
  * returns the stored value. Counts and maximum size are copied only when the source marks them as
- * specified, so an unspecified value reads as 0. Address and auto-reply are wrapped only when the
- * source supplies them; otherwise their getters return null.
+ * specified, so an unspecified value reads as 0; a stored flag for each of the three tells that 0
+ * from a real zero. Address and auto-reply are wrapped only when the source supplies them;
+ * otherwise their getters return null.
  */
 using System;
 using RenvoNex;
@@ -26,6 +27,12 @@
 	private uint externalMemberCount;
 
 	private uint maxMessageSize;
+
+	private bool isTotalMemberCountSpecified;
+
+	private bool isExternalMemberCountSpecified;
+
+	private bool isMaxMessageSizeSpecified;
 
 	private bool showsTip;
 
@@ -59,13 +66,16 @@
 		this.isModerated = mailTips.IsModeratedSpecified;
 		this.isAutoResponse = mailTips.ihr();
 		this.isMailboxFull = mailTips.MailboxFullSpecified;
-		// When ExternalMemberCountSpecified is false the field keeps 0, so a caller cannot tell
-		// "unspecified" from a real zero; the same holds for maxMessageSize and totalMemberCount.
-		if (mailTips.ExternalMemberCountSpecified)
+		// When ExternalMemberCountSpecified is false the field keeps 0, so the number alone does
+		// not tell "unspecified" from a real zero; the flag stored beside it does. The same holds
+		// for maxMessageSize and totalMemberCount.
+		this.isExternalMemberCountSpecified = mailTips.ExternalMemberCountSpecified;
+		if (this.isExternalMemberCountSpecified)
 		{
 			this.externalMemberCount = (uint)mailTips.ihw();
 		}
-		if (mailTips.MaxMessageSizeSpecified)
+		this.isMaxMessageSizeSpecified = mailTips.MaxMessageSizeSpecified;
+		if (this.isMaxMessageSizeSpecified)
 		{
 			this.maxMessageSize = (uint)mailTips.ihy();
 		}
@@ -82,7 +92,8 @@
 		{
 			this.address = new MailAddress(mailTips.ihn());
 		}
-		if (mailTips.TotalMemberCountSpecified)
+		this.isTotalMemberCountSpecified = mailTips.TotalMemberCountSpecified;
+		if (this.isTotalMemberCountSpecified)
 		{
 			this.totalMemberCount = (uint)mailTips.ihu();
 		}
@@ -133,6 +144,31 @@
 		return this.maxMessageSize;
 	}
 
+	/// <summary>
+	/// False when the source gave no total member count; GetTotalMemberCount then returns 0.
+	/// </summary>
+	public bool GetIsTotalMemberCountSpecified()
+	{
+		return this.isTotalMemberCountSpecified;
+	}
+
+	/// <summary>
+	/// False when the source gave no external member count; GetExternalMemberCount then returns 0.
+	/// </summary>
+	public bool GetIsExternalMemberCountSpecified()
+	{
+		return this.isExternalMemberCountSpecified;
+	}
+
+	/// <summary>
+	/// False when the source gave no maximum message size; GetMaxMessageSize then returns 0, which
+	/// must not be read as a limit.
+	/// </summary>
+	public bool GetIsMaxMessageSizeSpecified()
+	{
+		return this.isMaxMessageSizeSpecified;
+	}
+
 	public bool GetShowsTip()
 	{
 		return this.showsTip;
